On the Echantillotheque page, the movements child grid lists both sides of each internal movement but leaves out the palettes. The incoming grid shows the IN palette and the outgoing grid shows the OUT palette, so a user reading a movement as a whole has to consult the other two grids to learn which palette the goods left and which they joined. Show both palettes in the movements grid, between the depots and the addresses. The incoming and outgoing grids must keep their present columns and order, and the three grids should stay consistent when columns change later.

The constructor configures three child grids over the same row type, Vue_Mouvement_Interne_List, by giving InitializeWithColumnsToShow a list of property names. The list for gridViewChildrenDeplacements has eight names: the movement type, the IN and OUT depots, the IN and OUT addresses, the quantity, the entry date and the employee. Neither MappedInformation_Palette_IN nor MappedInformation_Palette_OUT is among them, although gridViewChildrenIn names the first and gridViewChildrenOut names the second. The grid meant to give the full picture of a movement is therefore the only one of the three that says nothing about palettes.

The cause is easy to see in how the lists are written. Each grid spells out its own list by hand, and the type, quantity, date and employee entries are repeated three times. Nothing ties the three together, so a column can be present for one side in one grid and absent from the grid that is supposed to cover both sides. The comment on the incoming grid even presents the palette as something it adds in place of the OUT columns, which makes the omission look like part of the layout.

The smallest answer is to insert two more nameof entries into the first list. That would satisfy the visible need, but it leaves three lists to keep in step, and the next column would invite the same gap. I prefer to describe the movement columns once, in a private static method that takes two flags, showIn and showOut, and let each grid say which sides it wants. The movements grid asks for both, the incoming grid for IN only, the outgoing grid for OUT only. The palette pair then reaches the movements grid because it covers both sides, with no special case for it.

Order needs care, since the position of a name in the list probably decides the position of the column on screen. The present movements list interleaves the sides: depot IN, depot OUT, address IN, address OUT. A helper that returned all IN columns and then all OUT columns would be shorter to describe, but it would reshuffle columns people already read in that order. So the method goes attribute by attribute, adding IN and then OUT for depot, palette and address in turn. The palettes land between depots and addresses, which is also where the two single-sided lists already place theirs.

Take a movement from palette P12 in depot A to palette P40 in depot B. Under the present lines the movements grid is given Depot_IN and Depot_OUT followed directly by Adresse_Depot_IN and Adresse_Depot_OUT, so P12 and P40 have no column there. Two movements that differ only in their palettes would look identical in that grid. With the new lines the list has ten names: type, depot IN, depot OUT, palette IN, palette OUT, address IN, address OUT, quantity, date, employee. P40 appears under the IN palette and P12 under the OUT palette, and the two movements can be told apart.

The incoming grid is the check that the shared method disturbs nothing. Today it receives type, depot IN, palette IN, address IN, quantity, date and employee, seven names. With showIn true and showOut false, the three OUT conditions are skipped and the result is those same seven names in the same sequence. The outgoing grid works the same way with the flags reversed. Each call builds a fresh List<string>, as the inline initialisers do now, so if InitializeWithColumnsToShow keeps or alters the list it is given, one grid cannot affect another.

The other arguments stay as they are: null in second position and true in last position for all three calls. The main grid above and the preparations grid below are not involved, the latter being initialised without a column list. I keep nameof throughout, so a renamed property still fails at compile time. Passing the flags by name makes the call sites readable, since a bare pair of booleans beside the existing true would be hard to follow. The class keeps its public constructor, so the place where the application associates this page with its view model is unaffected.

Two points remain to be checked outside these lines. The palette values are probably already filled for the movements rows, because all three grids name members of one row type, but the query behind the movements grid should be confirmed to load them. If the base page stores a user's grid layout, a saved layout might also keep the new columns hidden until it is reset.

A test should pin down the exact sequence of names for each of the three flag combinations in use. For both sides, that means ten names with each IN column immediately before its OUT counterpart; for a single side, seven names with none from the opposite side. Beyond that, opening the page on a movement that has both palettes would confirm the columns show. Comments also need attention: the remark that the incoming grid adds its palette in place of the OUT columns stops being true, and the header should say that the column order now lives in one place.

@@ -1,6 +1,8 @@
 /*
  * Page with a main grid and four child grids over internal movement data; its constructor sets up
  * each grid through BaseCrudPage helpers, then hands every ViewModel value to DataContextChange.
+ * The movements, incoming and outgoing grids take their columns from GetMouvementInterneColumns,
+ * so a column added there reaches every grid that shows its side.
  * Order matters here: InitializeComponent must run first so the named grids exist, the DataContext
  * binding is subscribed before the DataContextChange subscription, and all grid setup finishes
  * before the first DataContextChange call.
@@ -26,43 +28,13 @@
             // The main grid goes through the virtual variant with false as its last flag, unlike
             // the child grids below, which pass true.
             InitializeWithVirtual(genericModuleControl.gridView, null, false);
-            // The movements grid lists both sides of each movement: type, IN and OUT depot and
-            // address, quantity, entry date and employee; nameof keeps these names checked against
-            // Vue_Mouvement_Interne_List at compile time.
-            InitializeWithColumnsToShow(gridViewChildrenDeplacements, null, new List<string>
-            {
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Type_Mouvement_Interne),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Depot_IN),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Depot_OUT),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Adresse_Depot_IN),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Adresse_Depot_OUT),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.Quantite),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.Date_Saisie),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Salarie_Saisie),
-            }, true);
-            // The incoming grid keeps only the IN side and adds Palette_IN in place of the OUT
-            // columns.
-            InitializeWithColumnsToShow(gridViewChildrenIn, null, new List<string>
-            {
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Type_Mouvement_Interne),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Depot_IN),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Palette_IN),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Adresse_Depot_IN),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.Quantite),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.Date_Saisie),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Salarie_Saisie),
-            }, true);
+            // The movements grid lists both sides of each movement, with the IN and OUT depot,
+            // palette and address.
+            InitializeWithColumnsToShow(gridViewChildrenDeplacements, null, GetMouvementInterneColumns(showIn: true, showOut: true), true);
+            // The incoming grid keeps only the IN side.
+            InitializeWithColumnsToShow(gridViewChildrenIn, null, GetMouvementInterneColumns(showIn: true, showOut: false), true);
             // The outgoing grid mirrors the incoming one with the OUT depot, palette and address.
-            InitializeWithColumnsToShow(gridViewChildrenOut, null, new List<string>
-            {
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Type_Mouvement_Interne),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Depot_OUT),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Palette_OUT),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Adresse_Depot_OUT),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.Quantite),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.Date_Saisie),
-                nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Salarie_Saisie),
-            }, true);
+            InitializeWithColumnsToShow(gridViewChildrenOut, null, GetMouvementInterneColumns(showIn: false, showOut: true), true);
             // The preparations grid is set up without a column list, through the plain Initialize
             // call.
             Initialize(gridViewChildrenPreparations, null, true);
@@ -74,6 +46,25 @@
                 });
         }
 
+        // Columns of a movement grid in display order, each IN column directly before its OUT
+        // counterpart; nameof keeps these names checked against Vue_Mouvement_Interne_List at
+        // compile time.
+        private static List<string> GetMouvementInterneColumns(bool showIn, bool showOut)
+        {
+            var columns = new List<string>();
+            columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Type_Mouvement_Interne));
+            if (showIn) columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Depot_IN));
+            if (showOut) columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Depot_OUT));
+            if (showIn) columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Palette_IN));
+            if (showOut) columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Palette_OUT));
+            if (showIn) columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Adresse_Depot_IN));
+            if (showOut) columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Adresse_Depot_OUT));
+            columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.Quantite));
+            columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.Date_Saisie));
+            columns.Add(nameof(Entities_Lists.Vue_Mouvement_Interne_List.MappedInformation_Salarie_Saisie));
+            return columns;
+        }
+
         public EchantillotequePageViewModel ViewModel { get; set; }
 
         object IViewFor.ViewModel
